When volume information is built from a list of volume ids, an id that stands for no volume, such as a null entry or "0", is silently left out. The caller gets a bitmap that looks valid but covers fewer volumes than it asked for, so an operation can go ahead with a volume missing.

Such an id, negative numbers included, should make the call fail the way a non-numeric id already does. Whenever a call fails while reading ids, the logged and rethrown exception should also tell which id was being processed. Lists of proper volume ids must give the same result as today.

GetVolumesInfoFromIds turns each string into a Volume by passing it straight to Convert.ToInt32 and then asks the list for its bytes. A string like "12A" makes the conversion throw, and the catch block logs and rethrows. A null string does not throw: Convert.ToInt32 returns 0 for it, and the comment above the conversion states that the bitmap drops a zero. The literal id "0" ends up in the same place by a different route. So one kind of bad id stops the call and another kind simply disappears.

The disappearance is the harmful case. The returned bytes go into model.Volumes in the transit and service logic, and nothing in a byte array says that it was built from three ids but holds two volumes. With the ids "1", null and "3", the present code builds volumes 1, 0 and 3, the zero is dropped, and the bitmap describes volumes 1 and 3 only. With the new check, the same list fails at the second id and no bitmap is returned at all.

The rule I want is about the number, not about null. A test for null alone would still let "0" through with exactly the same loss. Since zero is the value the bitmap drops, the smallest usable number is 1, so I convert first and then refuse anything below that. Null needs no branch of its own, because it has already become 0 by the time the comparison runs. Negative numbers fall under the same comparison: "-3" is converted without complaint today and handed on to GetBytes. What the bitmap makes of it would have to be checked there, but it cannot stand for a real volume.

Skipping the bad ids explicitly would only make the present loss official, and returning an empty bitmap would throw away the good ids as well. Throwing fits the method better, because a non-numeric id already ends that way. I pick FormatException because that is what Convert.ToInt32 raises for "12A", so code that already copes with a malformed id meets the same type for a zero or a null. The check stays on the first bad id and does not collect them all, which is also how a failed conversion behaves now.

The failure also has to be traceable. At present the catch block passes the exception to the logger as it is, and a conversion error does not reliably quote the text it choked on. I keep the id being processed in a local declared outside the try and put it in the exception's Data under LastUsedVolumeId before logging. For the list "4", "12A" the exception type remains FormatException, but its Data now holds "12A". The message of the new refusal names the id too, and writes null as a word so that it cannot be mistaken for an empty string.

Two corners of that record deserve care. If the list itself is null, the loop fails before any id is read, and the entry is an empty string, which is truthful enough. If GetBytes throws after the loop, the entry is the last id read and not necessarily the culprit; the key says last used for that reason, and the doc comment should not promise more. A null value is acceptable in Data, so recording a null id does not raise a second exception.

What a caller notices is limited to lists that hold an unusable id. Those used to come back shortened and now throw, which is the point. I should still check whether any screen fills in "0" as a placeholder for a service without volumes, because that flow would now stop. Proper ids such as "1" and "3" are converted by the same call and reach GetBytes in the same order, so their bytes are unchanged, and an empty list still passes through the loop untouched.

Tests should pin the refusal of null, "0" and "-3" with FormatException, each alone and among good ids, and check the LastUsedVolumeId entry for those and for "12A". Another should compare the bytes for "1" and "3" with those from volumes numbered 1 and 3, to hold the good path steady. The id "1" belongs in there on its own, since it sits right on the boundary.

@@ -2,7 +2,8 @@
  * Base for volume classification per service type, plus static helpers that turn barcode or id
  * lists into the volume bitmap built by the VolumesExtensions GetBytes method. Subclasses decide
  * which states count as pending or finished, and the base filters a service's VolumesList with
- * them.
+ * them. An entry in an id list that stands for no volume is refused, so that it never goes
+ * missing from the bitmap unnoticed.
  */
 namespace PelviDor.Mobile.Business.Logic.Operation
 {
@@ -15,6 +16,11 @@
 
 	public abstract class VolumesManagementBase
     {
+        /// <summary>
+        /// Lowest number a volume can have. The bitmap has no place for 0 and drops it.
+        /// </summary>
+        private const int FirstVolumeNumber = 1;
+
         public abstract bool IsPending(Volume vol);
         public abstract bool IsFinished(Volume vol);
 
@@ -67,26 +73,47 @@
             }
         }
 
+        /// <summary>
+        /// Every id must stand for a volume: a non-numeric id, a null id or a number below
+        /// FirstVolumeNumber makes the call fail. On any exception, the last id read is attached
+        /// to the exception's Data, the error is logged without waiting for the logging to
+        /// finish, and the exception is rethrown.
+        /// </summary>
         public static byte[] GetVolumesInfoFromIds(List<string> volumesIds)
         {
+            var lastUsedVolumeId = "";
 			try
             {
                 var volumes = new List<Volume>();
                 foreach (var vol in volumesIds)
                 {
-                    // A non-numeric id makes Convert.ToInt32 throw, and that exception is logged
-                    // and rethrown; a null id converts to 0, which the bitmap drops.
-                    volumes.Add(new Volume { Number = Convert.ToInt32(vol) });
+                    lastUsedVolumeId = vol;
+                    volumes.Add(new Volume { Number = ParseVolumeNumber(vol) });
                 }
 
                 return volumes.GetBytes();
             }
             catch (Exception ex)
             {
+                ex.Data.Add("LastUsedVolumeId", lastUsedVolumeId);
                 LoggingManager.Instance.ErrorAsync(ex);
                 throw;
             }
         }
+
+        private static int ParseVolumeNumber(string volumeId)
+        {
+            // Convert.ToInt32 throws for a non-numeric id but gives 0 for a null one, so the
+            // check below covers null as well.
+            var number = Convert.ToInt32(volumeId);
+            if (number < FirstVolumeNumber)
+            {
+                throw new FormatException(
+                    string.Format("Volume id '{0}' does not stand for a volume.", volumeId ?? "null"));
+            }
+
+            return number;
+        }
     }
     
 }
